The collection tab header spells out each of its two tabs by hand at every step: texture areas, sprite creation, tap wiring, sizing and switching all repeat nearly the same lines per tab, and the 92-pixel tab height is written out again wherever it is needed. Changing a tab or adding another means keeping many scattered spots in agreement, and a slip shows up only as a wrong picture on screen. Each tab should be described once, with everything else following from that description. What players see, and what callers get, must stay exactly as it is.

The header has two tabs, and each has an off picture and an on picture. At present that fact is written out in full at every step. Awake has four blocks that register texture areas, four more that create sprites, and two calls that wire taps. Sizing then names the four sprites one by one, and setActiveTab has a case per tab with four SetActive calls in each. None of it is wrong today, but nothing ties these places together.

The cost shows when I think about changing a tab. A third one would need one more array local, another array field, two more area blocks, two more sprite blocks with the next depths and an x of 720, another button call, two more MakePixelPerfect calls, and a new case in setActiveTab. The existing cases would also each need two more lines to switch the newcomer off. Forgetting some of these still compiles and leaves a sprite unsized or two tabs that both look selected.

What really differs between the tabs is small: the TAB_TYPE value, the base of the atlas name, the base of the object name, where the two pictures sit in the texture, and the name of the method that receives the tap. The rest follows from the tab's place in the row or from the off and on index. So I want a small private class, TabView, that carries those facts together with the sprite pair built from them, and a single array m_tabs that lists the tabs from left to right.

I consider keeping the two sprite arrays and only pulling the repeated blocks into helper methods. That shortens Awake, but the sizing and the switching still have to name every tab, and those are the places where an omission is hardest to notice. A dictionary keyed by TAB_TYPE is another option. I prefer the array because order matters here: position and depth both come from it, and a row of two does not need hashed lookup.

The texture positions need care because they are not symmetrical. The avatar tab's off picture starts at y 558 and its on picture at y 456, while the present tab has them the other way round, off at 456 and on at 558. It would be tempting to compute the y from the state, and that would swap the pictures of one tab. I therefore keep the off and on positions as explicit data for each tab, and take only the width of 360 and the height of 92 from shared constants, since all four areas have that size.

Names must come out character for character, because the atlas name links a sprite to its area, and something outside this class could conceivably look up the objects by name. Today they are avatar_item_off and avatar_item_on in the atlas, and sprite_avatarItem_off and sprite_avatarItem_on as objects, with the same pattern for the present tab. A shared suffix pair indexed by TAB, appended to the two base names, produces exactly those strings. The same suffix is used when the area is registered and when the sprite is created, so the two cannot drift apart.

Depth and position come from the index. With i as the place in the row and the state as 0 or 1, depth is i times 2 plus the state plus 1. The avatar pair, at index 0, gets 1 and 2, and the present pair, at index 1, gets 3 and 4, which are the literals in the present blocks. The x position is i times 360, so 0 and 360, with y at 0 and z at -1 as now. Both sprites of a pair still share one spot.

I keep the order of the phases in Awake as well. All areas go into the atlas first, then the strip is created, then the four tab sprites, and only then are the taps wired. One loop that did everything for a tab at once would be a little shorter, but it would create the avatar sprites before the present areas exist in the atlas, and would add the first button before the present sprites exist. That is probably harmless, but separate loops leave nothing to argue about.

The tap wiring goes through method names passed as strings, OnAvatarItemSelect and OnPresentItemSelect. I keep those two methods and move their names into the descriptions, which are still built in Awake. Folding them into one handler would need some way to tell which button was tapped, and the call used here passes only an object, a target and a method name. Only the off sprites receive a button, for the reason the existing comment gives: the active tab's off sprite is hidden.

Switching is where a careless rewrite changes behaviour. For setActiveTab(TAB_TYPE.PRESENT_ITEM), the present code shows the avatar off sprite, hides the avatar on sprite, hides the present off sprite and shows the present on sprite. The new loop visits the avatar tab with selected false, then the present tab with selected true, and makes the same four calls with the same values in the same order.

The less obvious input is a value that is neither tab, say (TAB_TYPE)5. The collection screen does cast a stored integer to TAB_TYPE before handing it over, so the type alone does not rule this out. Today no case matches, the sprites stay as they are, and m_activeTab still becomes 5. A plain loop comparing each tab's type with the argument would turn both tabs off. I therefore look up the tab first and leave the sprites alone when there is none, while the assignment after it still runs. Whether such a value should be recorded at all is a separate question that I leave alone.

The number 92 also appears outside the tabs themselves: the strip is placed at y -92, height adds 92 to the strip's own height, and bgDisableHeight returns 92. These are all the tab height, so they should read the same constant as the texture areas. The results stay at 168 for height with the 76-pixel strip and 92 for bgDisableHeight. The collection screen subtracts both from the tab position to place its scroll views, so neither may move by even a pixel.

This does not make a third tab free. The strip's picture is only as wide as its texture area, a new tab needs its own artwork, a TAB_TYPE member, a callback and a handler, and the screen that owns the header has to know what to list under it. What goes away is the bookkeeping inside this class: one entry in m_tabs then gets the areas, sprites, depth, position, button, sizing and switching without further work.

A test should build the component on an empty object and pin down the four child names, their positions and the depths 1 to 4. It should check which sprites are active after construction, after setActiveTab with each of the two values, and after a value outside the enum, where visibility stays put but activeTab reports the value given. It should also compare each atlas area with its present coordinates, above all the crossed 558 and 456, and check the two heights. The tap path is best checked by hand in the running screen, since it relies on a string reaching the right method.

@@ -19,23 +19,56 @@
 	public pressedFunc OnPresentTabSelect = null;
 	
 	/// <summary>
-	/// OFF and ON are 0 and 1 and serve as indexes into the two sprite arrays.
+	/// OFF and ON are 0 and 1 and serve as indexes into every per-state array of a tab.
 	/// </summary>
 	enum TAB{
 		OFF,
 		ON
 	}
 
+	//size of one tab, in the texture and on screen
+	private const float TAB_WIDTH = 360;
+	private const float TAB_HEIGHT = 92;
+
+	/// <summary>
+	/// Endings of atlas and object names, indexed by TAB.
+	/// </summary>
+	private static readonly string[] STATE_SUFFIX = { "_off", "_on" };
+
+	/// <summary>
+	/// What sets one tab apart from the others, plus the sprite pair built from it.
+	/// </summary>
+	private class TabView{
+		public readonly TAB_TYPE type;
+		public readonly string spriteName;
+		public readonly string objName;
+		public readonly Vector2[] texturePos;
+		public readonly string tapHandler;
+		public readonly UISprite[] sprites = new UISprite[2];
+
+		public TabView(TAB_TYPE type, string spriteName, string objName, Vector2 offPos, Vector2 onPos, string tapHandler){
+			this.type = type;
+			this.spriteName = spriteName;
+			this.objName = objName;
+			this.texturePos = new Vector2[]{ offPos, onPos };
+			this.tapHandler = tapHandler;
+		}
+
+		public void setSelected(bool selected){
+			sprites[(int)TAB.OFF].gameObject.SetActive(!selected);
+			sprites[(int)TAB.ON].gameObject.SetActive(selected);
+		}
+	}
+
 	private Transform m_trans;
 	
 	//showTexture
 	private UIAtlas m_atlas;
 	private UISprite m_spriteBaseBG;
 	/// <summary>
-	/// Index 0 holds a tab's off sprite and index 1 its on sprite.
-	/// </summary>
-	private UISprite[] m_spriteAvatarItem = new UISprite[2];
-	private UISprite[] m_spritePresentItem = new UISprite[2];
+	/// The tabs from left to right; a tab's index decides its position and depths.
+	/// </summary>
+	private TabView[] m_tabs;
 
 	//property
 	private TAB_TYPE m_activeTab;
@@ -43,8 +76,13 @@
 	void Awake(){
 		m_trans = this.gameObject.transform;
 
-		UIAtlas.Sprite[] spriteAvatarItem = new UIAtlas.Sprite[2];
-		UIAtlas.Sprite[] spritePresentItem = new UIAtlas.Sprite[2];
+		// The off and on pictures of the two tabs sit in opposite rows of the texture.
+		m_tabs = new TabView[]{
+			new TabView(TAB_TYPE.AVATAR_ITEM, "avatar_item", "sprite_avatarItem",
+				new Vector2(0, 558), new Vector2(0, 456), "OnAvatarItemSelect"),
+			new TabView(TAB_TYPE.PRESENT_ITEM, "present_item", "sprite_presentItem",
+				new Vector2(360, 456), new Vector2(360, 558), "OnPresentItemSelect")
+		};
 
 		//アトラス設定
 		{
@@ -67,36 +105,9 @@
 			m_atlas.spriteList.Add(sprite);
 		}
 
-		//sprite_avatarItem_normal
-		{
-			spriteAvatarItem[0] = new UIAtlas.Sprite();
-			spriteAvatarItem[0].name = "avatar_item_off";
-			spriteAvatarItem[0].outer = new Rect(0, 558, 360, 92);
-			m_atlas.spriteList.Add(spriteAvatarItem[0]);
-		}
-
-		//sprite_avatarItem_active
-		{
-			spriteAvatarItem[1] = new UIAtlas.Sprite();
-			spriteAvatarItem[1].name = "avatar_item_on";
-			spriteAvatarItem[1].outer = new Rect(0, 456, 360, 92);
-			m_atlas.spriteList.Add(spriteAvatarItem[1]);
-		}
-
-		//sprite_presentItem_normal
-		{
-			spritePresentItem[0] = new UIAtlas.Sprite();
-			spritePresentItem[0].name = "present_item_off";
-			spritePresentItem[0].outer = new Rect(360, 456, 360, 92);
-			m_atlas.spriteList.Add(spritePresentItem[0]);
-		}
-		
-		//sprite_presentItem_active
-		{
-			spritePresentItem[1] = new UIAtlas.Sprite();
-			spritePresentItem[1].name = "present_item_on";
-			spritePresentItem[1].outer = new Rect(360, 558, 360, 92);
-			m_atlas.spriteList.Add(spritePresentItem[1]);
+		//tabs
+		foreach(TabView tab in m_tabs){
+			addTabRects(tab);
 		}
 
 
@@ -104,8 +115,8 @@
 		{
 			GameObject bgObj = new GameObject("baseBG");
 			bgObj.transform.parent = m_trans;
-			// Placed at y -92 so the strip begins right under the 92-pixel-tall tabs.
-			bgObj.transform.localPosition = new Vector3(0, -92, 0);
+			// Placed one tab height down so the strip begins right under the tabs.
+			bgObj.transform.localPosition = new Vector3(0, -TAB_HEIGHT, 0);
 			bgObj.transform.localScale = new Vector3(1, 1, 1);
 			m_spriteBaseBG = bgObj.AddComponent<UISprite>();
 			m_spriteBaseBG.pivot = UIWidget.Pivot.TopLeft;
@@ -113,56 +124,16 @@
 			m_spriteBaseBG.spriteName = "baseBG";
 		}
 
-		//sprite_avatarItem_normal
-		{
-			Vector3 pos;
-			pos.x = 0;
-			pos.y = 0;
-			pos.z = -1;
-			m_spriteAvatarItem[0] = makeTabSprite("sprite_avatarItem_off", m_atlas, spriteAvatarItem[0].name);
-			// Depths 1 to 4 order the four tab sprites; each pair shares one position, and only
-			// one sprite of a pair is active at a time.
-			m_spriteAvatarItem[0].depth = 1;
-			m_spriteAvatarItem[0].transform.localPosition = pos;
-		}
-
-		//sprite_avatarItem_active
-		{
-			Vector3 pos;
-			pos.x = 0;
-			pos.y = 0;
-			pos.z = -1;
-			m_spriteAvatarItem[1] = makeTabSprite ("sprite_avatarItem_on", m_atlas, spriteAvatarItem[1].name);
-			m_spriteAvatarItem[1].depth = 2;
-			m_spriteAvatarItem[1].transform.localPosition = pos;
-		}
-		
-		//sprite_presentItem_normal
-		{
-			Vector3 pos;
-			pos.x = 360;
-			pos.y = 0;
-			pos.z = -1;
-			m_spritePresentItem[0] = makeTabSprite ("sprite_presentItem_off", m_atlas, spritePresentItem[0].name);
-			m_spritePresentItem[0].depth = 3;
-			m_spritePresentItem[0].transform.localPosition = pos;
-		}
-		
-		//sprite_presentItem_active
-		{
-			Vector3 pos;
-			pos.x = 360;
-			pos.y = 0;
-			pos.z = -1;
-			m_spritePresentItem[1] = makeTabSprite ("sprite_presentItem_on", m_atlas, spritePresentItem[1].name);
-			m_spritePresentItem[1].depth = 4;
-			m_spritePresentItem[1].transform.localPosition = pos;
-		}
-		
+		//tabs
+		for(int i = 0; i < m_tabs.Length; i++){
+			makeTab(m_tabs[i], i);
+		}
+
 		// Only the off sprites get buttons: the active tab's off sprite is hidden, so the only
 		// tappable tab is the inactive one, and tapping it makes it active.
-		AL_RoomManager.addButtonComponentInChild (m_spriteAvatarItem[0].gameObject, gameObject, "OnAvatarItemSelect");
-		AL_RoomManager.addButtonComponentInChild (m_spritePresentItem[0].gameObject, gameObject, "OnPresentItemSelect");
+		foreach(TabView tab in m_tabs){
+			AL_RoomManager.addButtonComponentInChild (tab.sprites[(int)TAB.OFF].gameObject, gameObject, tab.tapHandler);
+		}
 
 		// Runs before Start, so the first choice is set before any texture is loaded.
 		setActiveTab (TAB_TYPE.AVATAR_ITEM);
@@ -174,6 +145,46 @@
 	
 	void Update(){
 	
+	}
+
+	/// <summary>
+	/// Registers the off and on pictures of a tab in the atlas.
+	/// </summary>
+	private void addTabRects(TabView tab){
+		for(int state = 0; state < tab.texturePos.Length; state++){
+			Vector2 pos = tab.texturePos[state];
+			UIAtlas.Sprite sprite = new UIAtlas.Sprite();
+			sprite.name = tab.spriteName + STATE_SUFFIX[state];
+			sprite.outer = new Rect(pos.x, pos.y, TAB_WIDTH, TAB_HEIGHT);
+			m_atlas.spriteList.Add(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Creates the sprite pair of the tab at the given place in the row.
+	/// </summary>
+	private void makeTab(TabView tab, int index){
+		Vector3 pos = new Vector3(index * TAB_WIDTH, 0, -1);
+		for(int state = 0; state < tab.sprites.Length; state++){
+			UISprite sprite = makeTabSprite(tab.objName + STATE_SUFFIX[state], m_atlas, tab.spriteName + STATE_SUFFIX[state]);
+			// Depths count up from 1 across the row; each pair shares one position, and only
+			// one sprite of a pair is active at a time.
+			sprite.depth = index * tab.sprites.Length + state + 1;
+			sprite.transform.localPosition = pos;
+			tab.sprites[state] = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no tab has the given type.
+	/// </summary>
+	private TabView findTab(TAB_TYPE type){
+		foreach(TabView tab in m_tabs){
+			if(tab.type == type){
+				return tab;
+			}
+		}
+		return null;
 	}
 
 	//指定されたテクスチャを適用する
@@ -182,10 +193,11 @@
 		m_atlas.spriteMaterial.mainTexture = Resources.Load (path)as Texture;
 
 		m_spriteBaseBG.MakePixelPerfect();
-		m_spriteAvatarItem[0].MakePixelPerfect();
-		m_spriteAvatarItem[1].MakePixelPerfect();
-		m_spritePresentItem[0].MakePixelPerfect();
-		m_spritePresentItem[1].MakePixelPerfect();
+		foreach(TabView tab in m_tabs){
+			foreach(UISprite sprite in tab.sprites){
+				sprite.MakePixelPerfect();
+			}
+		}
 
 	}
 
@@ -208,21 +220,13 @@
 	//タブの表示を切り替える
 	public void setActiveTab(TAB_TYPE type){
 
-		// The chosen tab shows its on sprite and the other tab its off sprite; the value is stored
-		// even when it matches the current tab.
-		switch(type){
-		case TAB_TYPE.AVATAR_ITEM:
-			m_spriteAvatarItem[(int)TAB.OFF].gameObject.SetActive(false);
-			m_spriteAvatarItem[(int)TAB.ON].gameObject.SetActive(true);
-			m_spritePresentItem[(int)TAB.OFF].gameObject.SetActive(true);
-			m_spritePresentItem[(int)TAB.ON].gameObject.SetActive(false);
-			break;
-		case TAB_TYPE.PRESENT_ITEM:
-			m_spriteAvatarItem[(int)TAB.OFF].gameObject.SetActive(true);
-			m_spriteAvatarItem[(int)TAB.ON].gameObject.SetActive(false);
-			m_spritePresentItem[(int)TAB.OFF].gameObject.SetActive(false);
-			m_spritePresentItem[(int)TAB.ON].gameObject.SetActive(true);
-			break;
+		// The chosen tab shows its on sprite and every other tab its off sprite; the value is
+		// stored even when it matches the current tab. A type without a tab leaves the sprites alone.
+		TabView selected = findTab(type);
+		if(selected != null){
+			foreach(TabView tab in m_tabs){
+				tab.setSelected(tab == selected);
+			}
 		}
 
 		m_activeTab = type;
@@ -260,7 +264,7 @@
 	{
 		// Tab row plus strip: 92 + 76 = 168 with the rect set in Awake.
 		get{
-			return 92 + m_spriteBaseBG.GetAtlasSprite().outer.height;
+			return TAB_HEIGHT + m_spriteBaseBG.GetAtlasSprite().outer.height;
 		}
 	}
 
@@ -270,7 +274,7 @@
 	public float bgDisableHeight
 	{
 		get{
-			return 92;
+			return TAB_HEIGHT;
 		}
 	}
 
